Context menu items for a family property rely on each provider's availability check, but that check is not dependable. Executing an item only confirms that the property still exists, so an action can run on current data its provider would refuse. If the check itself throws, the exception escapes through the command.

An item should do nothing when its provider refuses the data current at execution. A check that throws should count as a refusal for that item alone. Its exception should reach the exception log, but an unbroken run of failures should be logged only once per item.

Each menu item has two callbacks, and they disagree about what makes the item usable. The can-execute callback looks up the family data, looks up the property in it, and then asks `menuItemProvider.CanExecute`. The execute callback performs the same two lookups and goes straight on, without asking the provider. So the provider's opinion counts when the command is queried and is ignored when it runs.

This matters because the callbacks deliberately read the entry's current data instead of the description passed to `Build`. Data can change between the moment an item is shown as enabled and the moment it is clicked. The execute path picks up the new data, but not the provider's verdict on it. Whether `AsyncRelayCommand` queries can-execute itself before running still has to be checked. Even if it does, that query performs its own lookup, so it may judge different data from the data the execute callback then passes on.

The second weakness is what happens when the check throws. The call to `menuItemProvider.CanExecute` sits bare in the lambda, so its exception leaves the callback and reaches whatever queried the command, which is probably the UI code that refreshes the menu. The execute side already treats a synchronous exception from a provider as something to log and survive. One provider with a faulty check should not disturb the items of the others, so a throwing check should simply mean that this item is unavailable.

I put both rules into one small private nested class, `ProviderAvailability`, created once per provider inside the loop in `Build`. Its `Allows` method takes the property description and the family data, calls the provider's `CanExecute`, and returns `false` if that throws. Both callbacks append `availability.Allows(data, familyDescriptionData)` to their lookups. The two paths then share one definition of a usable item and cannot drift apart again.

The simplest alternative is to have the execute callback invoke the can-execute logic as a whole before doing its own lookup. I reject that because it reads the entry twice, and an update between the two reads would bring back the very mismatch I want to close. Passing in the data that the execute callback has already fetched means the provider judges the same two objects that it then receives in `ExecuteAsync`.

Logging needs some thought, because a can-execute callback may be queried many times while a menu is open. Posting on every failure could fill the log with copies of one exception. `ProviderAvailability` therefore remembers in `_failureReported` that the current run of failures has been posted, and it clears that flag when a check completes without throwing. This state is the reason for a class instead of a plain helper method: the flag has to belong to one menu item. The cost is that a different exception within the same unbroken run is not logged, which I accept, since the first one already points at the faulty check.

The flag is `volatile` because I cannot assume that queries and execution always happen on the same thread. Reading and then setting it is not atomic, so two simultaneous first failures could both be posted. That would only produce a duplicate log record, never a wrong answer from `Allows`, so a lock is not worth its weight here.

Take a property that is still present in the entry, and a provider whose `CanExecute` returns `true` when the menu opens and `false` after a cache update. If the execute callback runs after that update, the present condition is satisfied by the two lookups alone, so `ExecuteAsync` is called with the data the provider now refuses. With the new condition `Allows` returns `false`, the block is skipped, and the callback returns `Task.CompletedTask`. If the provider still answers `true`, `ExecuteAsync` gets called just as it does today.

Now take a provider whose `CanExecute` throws `InvalidOperationException` on three queries in a row, then returns `true`, then throws again. Today all four exceptions escape from the can-execute callback. Under the new code the three failing queries return `false` and post one exception between them, the successful query returns `true` and resets the flag, and the last failure returns `false` and posts a second exception.

Some behaviour stays deliberately as it is. When the entry has no data or the property is gone, the `&&` chain stops before `Allows`, so the provider is not asked at all. Exceptions from the lookups themselves are still not caught, because they say nothing about a particular provider. What does change is that the provider's `CanExecute` is called one extra time per execution, which should be harmless, as it is already called on every query that finds the property. The header comment and the comment above the final `return Task.CompletedTask` both list the cases in which nothing happens, so both have to name the new ones.

Tests should pin down the execute path first: a provider that refuses the current data must not receive `ExecuteAsync`, and the task returned must be completed. A provider that allows the data must receive the same property description in both calls. For failures, a throwing check should yield `false`, leave a second provider's item usable, and post once across repeated queries, then once more after a successful check in between. A final case should execute an item whose check throws and confirm that nothing runs and no exception escapes.

@@ -3,7 +3,10 @@
  * the order set by the sorter. Each item wraps an AsyncRelayCommand whose can-execute and execute
  * callbacks look the property up again in the entry's current data when invoked, instead of using
  * the description passed to Build, so the menu follows later cache updates. If the entry has no
- * data or the property is gone, the command cannot execute and executing does nothing.
+ * data or the property is gone, the command cannot execute and executing does nothing. The same
+ * holds when the provider refuses the current data, which is checked again on execution, and when
+ * that check throws. A throwing check affects only its own item and is logged once until the check
+ * completes normally again.
  */
 #region Usings
 
@@ -57,6 +60,8 @@
             var result = new List<ContextMenuItem>(_menuItemProviders.Count);
             foreach (var menuItemProvider in _menuItemProviders)
             {
+                // Shared by both callbacks of this item, so they agree on when it is usable.
+                var availability = new ProviderAvailability(menuItemProvider, _exceptionLogger);
                 result.Add(
                     new ContextMenuItem(
                         menuItemProvider.CommandName,
@@ -65,13 +70,15 @@
                                  && familyDescriptionData.TryGetPropertyDescription(
                                      property.PropertyId,
                                      out IPropertyDescriptionData? data)
-                                 && menuItemProvider.CanExecute(data, familyDescriptionData.OwnerFamilyIds),
+                                 && availability.Allows(data, familyDescriptionData),
                             _ =>
                             {
                                 if (entry.TryGetData(out IFamilyDescriptionData? familyDescriptionData)
                                     && familyDescriptionData.TryGetPropertyDescription(
                                         property.PropertyId,
-                                        out IPropertyDescriptionData? data))
+                                        out IPropertyDescriptionData? data)
+                                    // Judges the same data that ExecuteAsync receives below.
+                                    && availability.Allows(data, familyDescriptionData))
                                 {
                                     // Catches only exceptions thrown synchronously before
                                     // ExecuteAsync returns, logs them and falls through to a
@@ -89,13 +96,58 @@
                                     }
                                 }
 
-                                // Reached when the lookup fails or after a logged exception,
-                                // giving the command a finished task either way.
+                                // Reached when the lookup fails, when the provider refuses the
+                                // current data or its check throws, or after ExecuteAsync threw,
+                                // giving the command a finished task in every case.
                                 return Task.CompletedTask;
                             })));
             }
 
             return result;
         }
+
+        // Asks one provider whether its menu item is usable for the given data. An exception from
+        // the provider counts as a refusal, so a faulty check disables only its own item.
+        private sealed class ProviderAvailability
+        {
+            private readonly IContextMenuItemProvider _menuItemProvider;
+            private readonly IConcurrentExceptionLogger _exceptionLogger;
+
+            // True while the current run of failures has already been logged. Commands can be
+            // queried often, and each query would otherwise log the same failure again.
+            private volatile bool _failureReported;
+
+            public ProviderAvailability(
+                IContextMenuItemProvider menuItemProvider,
+                IConcurrentExceptionLogger exceptionLogger)
+            {
+                _menuItemProvider = menuItemProvider;
+                _exceptionLogger = exceptionLogger;
+            }
+
+            public bool Allows(
+                IPropertyDescriptionData property,
+                IFamilyDescriptionData familyDescriptionData)
+            {
+                try
+                {
+                    var allowed = _menuItemProvider.CanExecute(
+                        property,
+                        familyDescriptionData.OwnerFamilyIds);
+                    _failureReported = false;
+                    return allowed;
+                }
+                catch (Exception ex)
+                {
+                    if (!_failureReported)
+                    {
+                        _failureReported = true;
+                        _exceptionLogger.Post(ex);
+                    }
+
+                    return false;
+                }
+            }
+        }
     }
 }
